When AppEnvironment cannot supply a value, its errors do not say which one. AppStoreUrl, AppStoreRatingUrl and AppCenterKey throw a PlatformNotSupportedException with no message of ours on any platform other than Android and iOS. A bad ShopUrl setting surfaces as a bare parsing error, and a missing one as a complaint about a null argument.

These failures should name the value or setting concerned, together with the running platform or the rejected text. Exception types should stay as they are, except that an absent ShopUrl should fail with UriFormatException like any other unusable one. Values that work today must not change.

Three properties here, AppStoreUrl, AppStoreRatingUrl and AppCenterKey, end their platform switch with the same discard arm, which throws a PlatformNotSupportedException built with no arguments. Whoever reads that in a crash report gets only the framework's default text. It does not say which property was asked for or which platform string fell through, although the code knows both at the moment it throws.

ShopUrl has a related weakness. It passes the config string directly to the Uri constructor on every read, and the present comment even warns that a malformed value throws UriFormatException at that point. The framework's message describes a parsing problem in general terms and cannot know that the string came from a setting called ShopUrl. If the setting is null, the constructor throws ArgumentNullException about its own parameter, which points even further away from the configuration.

The distance between cause and symptom makes this worth fixing. AppEnvironment is registered as a lazily constructed singleton behind IAppEnvironment, so a bad setting does not show when the app starts. It shows later, whenever some consumer happens to read ShopUrl, and the stack trace then probably points at a screen or command rather than at configuration. The message is the best place to close that gap.

For the platform cases I want one private method that builds the exception from the property name, leaving the throw keyword in each switch arm. That keeps the arms readable and makes the wording identical in all three places. A helper that takes an Android value and an iOS value and picks between them would remove more repetition, but it would evaluate both sides eagerly. For AppStoreUrl that means running the IsChina check and building the store link on iOS too, which is a behaviour difference nobody needs.

Take the platform string UWP as an example. Reading AppCenterKey there throws PlatformNotSupportedException today with the default text. Afterwards it throws the same type with the message "AppCenterKey is only available on Android and iOS; the current platform is 'UWP'." AppStoreRatingUrl on the same platform names itself rather than AppStoreUrl, because its switch reaches its own discard arm and only delegates to AppStoreUrl on Android. I use nameof for the property names so that a rename carries into the message.

For ShopUrl I want a small method that takes the value and the setting name, and wraps a parsing failure in a new UriFormatException with the original as inner exception. Keeping the type matters: the existing comment documents it, so a handler that catches UriFormatException must keep working. InvalidOperationException would arguably describe broken configuration better, but it would slip past such a handler. With the setting "not a url", the Uri constructor throws its general format error today; afterwards the message starts with "The config setting ShopUrl is not a valid absolute URL: 'not a url'." and continues with the framework's own explanation.

The absent value is the one place where the exception type moves. A null ShopUrl gives ArgumentNullException now and would give UriFormatException saying that the setting is missing or empty. I think that is right, because the caller passes no argument at all when reading a property, and one type for every unusable ShopUrl is easier to handle. Empty and whitespace-only strings already fail with UriFormatException, so for them only the text improves.

I deliberately avoid stricter checks. Requiring a particular scheme, say, could reject a string that the Uri constructor accepts today, and that is a different decision from reporting failures well. Any value that parses goes through the same constructor and comes back as the same Uri, still newly built on each read. Nor do I want to validate at construction: a bad shop link would then stop the whole environment object from being created, including ApiBaseUrl and IdentityBaseUrl, which do not depend on it.

ApiBaseUrl, IdentityBaseUrl and RegistrationUrl are handed out as plain strings and nothing is parsed here, so there is no failure in them to describe. The comments do need attention: the one on ShopUrl should cover the missing case and the richer message, and the overview at the top should mention what the platform errors now carry.

Tests should pin down the type and the useful parts of each message rather than the whole sentence. For ShopUrl that means a null, an empty and an unparsable setting, each giving UriFormatException that contains the setting name, with the rejected text and a non-null inner exception in the unparsable case, plus a valid setting that returns an equal Uri. For the platform properties, each of the three should name itself and the platform. Those tests need Device.RuntimePlatform to return a chosen string, which probably takes a stubbed Forms platform service, and how to supply a ShopUrl through the config still has to be checked.

@@ -2,8 +2,10 @@
  * Answers environment questions for the app by combining the AppConfig captured at construction
  * with device and platform information. Config-backed values come straight from that snapshot.
  * Platform-dependent values switch on Device.RuntimePlatform and throw
- * PlatformNotSupportedException outside Android and iOS. IsChina, derived from a config flag and
- * the device country code, picks the Android store link and turns rating off.
+ * PlatformNotSupportedException outside Android and iOS, with a message that names the value and
+ * the running platform. A ShopUrl that cannot be used is reported by its setting name. IsChina,
+ * derived from a config flag and the device country code, picks the Android store link and turns
+ * rating off.
  */
 using System;
 using Xamarin.Essentials;
@@ -57,9 +59,10 @@
         public string ApiBaseUrl => appConfig.ApiBaseUrl;
 
         /// <summary>
-        /// A new Uri is built on each read, so a malformed ShopUrl throws UriFormatException here.
+        /// A new Uri is built on each read, so a missing or malformed ShopUrl throws
+        /// UriFormatException here, with a message that names the setting.
         /// </summary>
-        public Uri ShopUrl => new Uri(appConfig.ShopUrl);
+        public Uri ShopUrl => CreateConfigUri(appConfig.ShopUrl, nameof(AppConfig.ShopUrl));
 
         public Uri AppStoreUrl => Device.RuntimePlatform switch
         {
@@ -67,14 +70,14 @@
                 ? new Uri("https://www.vendor.example/index.php?id=6244&amp;L=30")
                 : new Uri($"https://play.google.com/store/apps/details?id={AppInfo.PackageName}"),
             Device.iOS => new Uri("itms-apps://itunes.apple.com/app/service-app/id0000000000"),
-            _ => throw new PlatformNotSupportedException()
+            _ => throw CreateUnsupportedPlatformException(nameof(AppStoreUrl))
         };
 
         public Uri AppStoreRatingUrl => Device.RuntimePlatform switch
         {
             Device.Android => AppStoreUrl,
             Device.iOS => new Uri("itms-apps://itunes.apple.com/app/service-app/id0000000000?action=write-review"),
-            _ => throw new PlatformNotSupportedException()
+            _ => throw CreateUnsupportedPlatformException(nameof(AppStoreRatingUrl))
         };
 
         public string NyrisApiKey => "YOUR_NYRIS_API_KEY";
@@ -83,7 +86,7 @@
         {
             Device.Android => appConfig.AppCenterAndroidKey,
             Device.iOS => appConfig.AppCenterIosKey,
-            _ => throw new PlatformNotSupportedException()
+            _ => throw CreateUnsupportedPlatformException(nameof(AppCenterKey))
         };
 
         public bool IsRatingEnabled => !IsChina;
@@ -110,5 +113,39 @@
         public string IdentityBaseUrl => appConfig.IdentityBaseUrl;
 
         public string RegistrationUrl => appConfig.RegistrationUrl;
+
+        /// <summary>
+        /// Builds the Uri for a config setting. Every unusable value ends in UriFormatException;
+        /// when parsing fails, the original exception is kept as the inner one.
+        /// </summary>
+        private static Uri CreateConfigUri(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new UriFormatException(
+                    $"The config setting {settingName} is missing or empty; an absolute URL is expected.");
+            }
+
+            try
+            {
+                return new Uri(value);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    $"The config setting {settingName} is not a valid absolute URL: '{value}'. {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Only creates the exception; the switch arms throw it themselves.
+        /// </summary>
+        private static PlatformNotSupportedException CreateUnsupportedPlatformException(string propertyName)
+        {
+            return new PlatformNotSupportedException(
+                $"{propertyName} is only available on {Device.Android} and {Device.iOS}; " +
+                $"the current platform is '{Device.RuntimePlatform}'.");
+        }
     }
 }
